The spotter debouncer treats a momentary loss of a side sensor as real information. If one side's availability drops for a frame or two while a car sits there, that side reads as clear. The debouncer can then call "clear" with a car still alongside. If both sides drop for even one frame, everything is reset. The next frame then only primes silently, so a car that arrived during the gap gets no call and the cue spacing is lost. Short sensor dropouts should be bridged by the last real reading for a brief grace period. Only a sustained loss should count as unavailable.

Today `VoiceSpotterDebouncer.Observe` folds availability straight into occupancy. It calls `Resolve(leftAvailable&&left,rightAvailable&&right)`, so an unavailable side is indistinguishable from an empty one. When both flags are false it calls `Reset()` and returns null. That reset clears the state machine, `_candidateKnown` and `_lastCueUtc`. The next usable frame then takes the `!_candidateKnown` path into `Prime`, which observes the current state without emitting anything. The "first frame primes silently" rule exists to avoid a burst of cues at start-up, but a one-frame telemetry hiccup re-enters that same path mid-race.

Take one concrete case under NORMAL with the machine in Left. The left sensor reports unavailable from t=50 ms onward while the right stays available and empty. The candidate becomes Clear, which differs from Left, so the dwell timer restarts at 50. At t=410 the dwell is 360 ms, which meets `clearDelay` of 360. The gap check passes if the last cue is old, and the machine is handed a frame with the left side unavailable. It will very likely answer with a clear cue even though nobody has seen the car leave.

The second case has both sides drop for a single frame at t=100 after a cue fired at t=0. The reset wipes `_lastCueUtc`. At t=150 the sides come back showing a car on each side. `Prime` then feeds Both to the machine silently, so a three-wide situation that formed across the dropout is never called.

I want each side to remember its last real reading. When a side's sensor becomes unavailable, that reading stands in for it until more than 500 ms have passed since the loss was first seen. After that the side is treated as unavailable, exactly as today. Only when neither side is usable, real or held, does the debouncer reset. I'll keep the window as a single constant, `SensorHoldMs`, rather than deriving it from `Delays`. Dropouts are a property of the telemetry feed, not of how eager the driver wants the spotter to be. I also don't want START sensitivity to stretch how long a dead sensor is trusted.

The code suggests another shortcut: simply ignore frames with missing availability and keep the previous candidate indefinitely. I reject that because a sensor that dies while a car is alongside would freeze an occupied call forever. The bounded hold keeps the existing fallback once the window expires. In the first example, the left side is held as occupied until t=550, since 550−50 is 500 and not more than 500. At t=551 it reads unavailable, the candidate turns Clear, and a clear call becomes possible only at 911 if the sensor is still silent. That is a conservative delay, not a false call 360 ms into the outage.

Held values feed candidate tracking, so the dwell timer neither restarts nor stalls just because a sensor flickered. They are never passed to the state machine, though. Once candidate tracking is done, any held side makes `Observe` return null, so the machine sees only frames made of real readings. In the second example the held frame at t=100 keeps Left, and the real Both frame at 150 restarts the dwell. Both needs 120 ms of dwell but a 700 ms gap from the cue at t=0, so three_wide can fire from t=700 if the situation persists. The gap clock survives because nothing was reset.

The per-side memory goes in a small static `Hold` helper that takes the flags by ref. Both sides share one tested code path that way. When the side is available the helper records the reading, clears the loss time and reports not held. When the side is unavailable and nothing is known about it, it stays unavailable. When the side is unavailable but known, the helper stamps the loss time on the first such frame. It then either substitutes the last reading or, once past the window, forgets the side. Forgetting sets the known flag to false, so later unavailable frames fall straight through without re-stamping a loss time.

`Reset` has to clear the new memory fields, and `Prime` has to seed them from the frame it primes with. `Prime` is public and may be called directly, and its seeded values must match what the machine just observed. A side that `Prime` sees as unavailable starts unknown, so it is never held from nothing. Inside `Observe`, `Prime` only runs when `_candidateKnown` is false. That can only happen straight after a reset or after a prime with no available side, and in both cases no side is known. So priming never clobbers a running hold timer. Time going backwards gives a negative elapsed value, which keeps a held side held until real data returns; that is harmless. Several comments now overstate or misstate things and need mending: the file header, the class summary, the "neither side available" comment and the "raw state" wording on the dwell restart.

Tests should pin down several behaviours. A left dropout with a car present produces no cue within the window and behaves as today after 501 ms. A both-side single-frame dropout neither resets `_lastCueUtc` nor silences a cue for a state change across it. A side that was never available is not held. A sustained both-side loss still resets. `Prime` seeds the hold so an immediate dropout after priming is bridged.

@@ -2,8 +2,9 @@
  * Filters radio cues before playback. A pit-lane gate reports when output should be muted. A focus
  * policy checks whether spotter and chief cues are current or allowed. A debouncer holds left and
  * right occupancy changes for a dwell time and a minimum gap that depend on sensitivity, then lets
- * the spotter state machine decide which cue to emit. The traffic-state enum and an audio backend
- * interface are declared here too.
+ * the spotter state machine decide which cue to emit. A side whose sensor briefly drops out keeps its
+ * last real reading for a short grace window instead of reading as clear. The traffic-state enum and
+ * an audio backend interface are declared here too.
  */
 using System;
 using DalroLia.V2.Contracts;
@@ -52,22 +53,35 @@
 public sealed class VoiceSpotterDebouncer
 {
 /// <summary>
-/// _candidate is the latest raw state, and _candidateSinceUtc is when it first appeared;
-/// _lastCueUtc spaces out emitted cues.
+/// _candidate is the latest (possibly held) state, and _candidateSinceUtc is when it first appeared;
+/// _lastCueUtc spaces out emitted cues. _leftKnown/_lastLeft and _rightKnown/_lastRight remember each
+/// side's last real reading, and _leftLostUtc/_rightLostUtc mark when that side's sensor went
+/// unavailable, so a dropout of up to SensorHoldMs keeps the last reading instead of reading as clear.
 /// </summary>
-readonly VoiceSpotterStateMachine _machine=new VoiceSpotterStateMachine(); bool _candidateKnown; VoiceTrafficState _candidate; DateTime _candidateSinceUtc,_lastCueUtc;
-public void Reset(){_machine.Reset();_candidateKnown=false;_candidate=VoiceTrafficState.Clear;_candidateSinceUtc=DateTime.MinValue;_lastCueUtc=DateTime.MinValue;}
+const double SensorHoldMs=500;
+readonly VoiceSpotterStateMachine _machine=new VoiceSpotterStateMachine(); bool _candidateKnown,_leftKnown,_lastLeft,_rightKnown,_lastRight; VoiceTrafficState _candidate; DateTime _candidateSinceUtc,_lastCueUtc,_leftLostUtc,_rightLostUtc;
+public void Reset(){_machine.Reset();_candidateKnown=false;_candidate=VoiceTrafficState.Clear;_candidateSinceUtc=DateTime.MinValue;_lastCueUtc=DateTime.MinValue;
+_leftKnown=false;_lastLeft=false;_leftLostUtc=DateTime.MinValue;_rightKnown=false;_lastRight=false;_rightLostUtc=DateTime.MinValue;}
 public void Prime(bool leftAvailable,bool left,bool rightAvailable,bool right,DateTime nowUtc)
-{_machine.Reset();_machine.Observe(leftAvailable,left,rightAvailable,right);_candidate=Resolve(leftAvailable&&left,rightAvailable&&right);_candidateKnown=leftAvailable||rightAvailable;_candidateSinceUtc=nowUtc;}
+{_machine.Reset();_machine.Observe(leftAvailable,left,rightAvailable,right);_candidate=Resolve(leftAvailable&&left,rightAvailable&&right);_candidateKnown=leftAvailable||rightAvailable;_candidateSinceUtc=nowUtc;
+// Each primed side becomes the reading a later dropout falls back on.
+_leftKnown=leftAvailable;_lastLeft=leftAvailable&&left;_leftLostUtc=DateTime.MinValue;_rightKnown=rightAvailable;_lastRight=rightAvailable&&right;_rightLostUtc=DateTime.MinValue;}
 public VoiceCue Observe(bool leftAvailable,bool left,bool rightAvailable,bool right,DateTime nowUtc,string sensitivity)
 {
-// With neither side sensor available, all state is dropped.
+// A side whose sensor has just become unavailable keeps its last real reading for up to
+// SensorHoldMs; after that it reads as unavailable again.
+bool leftHeld=Hold(ref leftAvailable,ref left,ref _leftKnown,ref _lastLeft,ref _leftLostUtc,nowUtc);
+bool rightHeld=Hold(ref rightAvailable,ref right,ref _rightKnown,ref _lastRight,ref _rightLostUtc,nowUtc);
+// With neither side usable, real or held, all state is dropped.
 if(!leftAvailable&&!rightAvailable){Reset();return null;}
 VoiceTrafficState candidate=Resolve(leftAvailable&&left,rightAvailable&&right);
 // The first usable frame only primes the state machine, so no cue fires at start-up.
 if(!_candidateKnown){Prime(leftAvailable,left,rightAvailable,right,nowUtc);return null;}
-// Any change in raw state restarts the dwell timer.
+// Any change in the (possibly held) state restarts the dwell timer.
 if(candidate!=_candidate){_candidate=candidate;_candidateSinceUtc=nowUtc;return null;}
+// Held readings keep the dwell timer running but never drive a cue; the machine only sees frames
+// made of real readings.
+if(leftHeld||rightHeld)return null;
 if(candidate==_machine.State)return null;int occupiedDelay,clearDelay,minimumGap;Delays(sensitivity,out occupiedDelay,out clearDelay,out minimumGap);
 // Under NORMAL, Both needs max(80, 240/2) = 120 ms, Clear needs 360 ms and a single side needs 240
 // ms.
@@ -86,6 +100,18 @@
 else{occupiedDelay=420;clearDelay=600;minimumGap=1300;}
 }
 static VoiceTrafficState Resolve(bool left,bool right){if(left&&right)return VoiceTrafficState.Both;if(left)return VoiceTrafficState.Left;if(right)return VoiceTrafficState.Right;return VoiceTrafficState.Clear;}
+/// <summary>
+/// Returns true when the side is unavailable but still within SensorHoldMs of first being seen
+/// unavailable; available and occupied are then replaced with the last real reading.
+/// </summary>
+static bool Hold(ref bool available,ref bool occupied,ref bool known,ref bool last,ref DateTime lostUtc,DateTime nowUtc)
+{
+if(available){known=true;last=occupied;lostUtc=DateTime.MinValue;return false;}
+if(!known)return false;
+if(lostUtc==DateTime.MinValue)lostUtc=nowUtc;
+if((nowUtc-lostUtc).TotalMilliseconds>SensorHoldMs){known=false;last=false;lostUtc=DateTime.MinValue;return false;}
+available=true;occupied=last;return true;
+}
 }
 public enum VoiceTrafficState{Clear,Left,Right,Both}
 public interface IVoiceAudioBackend:IDisposable
